Two kinds of bookkeeping go wrong when a sequence ends or is returned to the pool.

A sequence-level finish handler can queue a new animation and register another finish handler. That second handler is wiped as soon as the first returns, and CheckFinished reports the sequence as done while the new animation is still queued.

Releasing a sequence before its animations finish leaves two things behind. Animations still point at the pooled instance, and per-animation handlers survive into its next use, where they could fire for a stranger's sequence.

Completion and release should leave the sequence in a consistent state.

The sequence-level handlers live in the `_finished` event. CheckFinished fires them in two spots, and Cleanup fires them in a third. Each spot uses the same shape: test `_finished` for null, invoke it, then assign null. The assignment comes after the call. Anything a handler adds to `_finished` while it runs is therefore thrown away the moment the invocation returns. Finished(handler) does add to `_finished` whenever a pending or active animation exists.

Here is a plausible case. A sequence tracks animation A. A caller registers h1, and h1 calls Monitor(B) and then Finished(h2). A finishes, and CheckFinished removes it. The active list is now empty, so `_finished` fires and h1 runs. Monitor(B) puts B into the pending list. Finished(h2) sees a pending count of 1, so it stores h2 in `_finished`. Control returns, `_finished = null` erases h2, and CheckFinished returns true.

The caller then believes the sequence is complete, and code such as the action base probably releases it at that point. B is left in the pending list of a released sequence, and h2 never runs. The fix is to detach the handlers first: copy `_finished` into a local, null the field, then invoke the local. Anything registered during the call stays in the field for the next completion.

Detaching alone is not enough, because CheckFinished still returns true right after the handlers run. With B queued, the honest answer is false. I make both completion points return whether the pending list is empty once the handlers have run.

In the example, the first call now returns false, and h2 is kept. The next call moves B into the active list. When B finishes, the sequence fires h2 and returns true. Callers that poll with `while (!sequence.CheckFinished())` keep polling. Callers that act on a true result wait one more round, which is the point of the change.

I considered looping back inside CheckFinished after the handlers run, so that B is checked in the same call. That would mean an unbounded cycle of handler firing and re-scanning, and it would mix two rounds of sequence-level handlers into one call. Returning false is simpler, and it matches the existing contract: the result means everything tracked has finished.

The early-return branch, where `_activeAnimations` is null, gets the same treatment. In practice `_finished` is usually empty there, because Finished(handler) runs a handler at once when nothing was ever monitored. The branch still invokes the event, so it should behave like the main completion point. Its result becomes "no pending animations remain", which is still true in the ordinary case.

Cleanup is the second half. It fires the pending sequence-level handlers and clears the pending, active and current-event lists, but it never touches `_finishEvents`. It also never calls ReleaseAnimationSequence on the animations it drops. CheckFinished clears `_finishEvents` only when it empties the active list itself. So a sequence released while an animation is still running keeps that animation's per-animation handlers, such as the one the creature death code registers for its die animation.

Once the pool hands the instance back out through Acquire, those stale entries sit in `_finishEvents`. If the same animation object is tracked again, which is likely if animations are pooled or reused, the old handler runs against the new owner's sequence. The animations themselves were told about this sequence through SetAnimationSequence, and nothing tells them it is gone. They probably keep the back-reference and may report into a sequence that now belongs to someone else.

So Cleanup now detaches every animation in both lists before clearing them. It does this through a small helper that calls ReleaseAnimationSequence on each non-null entry and then empties the list. Cleanup also clears `_finishEvents`.

The handlers still run first, as the existing comment promises, so releasing a sequence early still notifies its listeners. Any animation a handler queues during that call is detached along with the rest. Because handlers are now detached before they run, a handler could leave a new entry in `_finished` during Cleanup. That entry would wait for animations that have just been detached and will never be reported here, so Cleanup nulls `_finished` at the end. Otherwise it would leak into the next user. Per-animation handlers of unfinished animations are dropped for the same reason.

The remaining places are comments that would become false. The class header now describes the detach-before-run behaviour and what release does. The `_finishEvents` summary says the entries are dropped on release. The `_finished` declaration gets a summary of how it is emptied. The CheckFinished summary says a sequence-level handler that queues an animation makes the call return false.

Edge cases: a handler that calls Finished(h2) without queuing anything still sees empty lists, so h2 runs immediately, nested inside the first, and the result stays true. Calling Cleanup twice is harmless because the lists are emptied and `_finished` is null. Calling ReleaseAnimationSequence on an animation that has not finished is the one behaviour change the animations will notice; I assume it only clears the back-reference when it matches this sequence, which still has to be checked in the implementations.

A test should cover four cases. First, the h1/h2 scenario above: expect false on the first completion, h2 called exactly once, then true after B finishes. Second, a sequence released while A is unfinished with a handler registered for A: after reacquiring, re-monitoring A and finishing it, that old handler must not run. Third, A must have received ReleaseAnimationSequence during Cleanup. Fourth, a plain sequence with one animation and one handler must still return true in a single call and fire the handler once.

@@ -5,7 +5,9 @@
  * event, while CheckFinished drops finished ones, runs their per-animation handlers and, once
  * nothing is active, fires the whole-sequence handlers. The pending list lets handlers queue new
  * animations while the active list is being walked, and the outer loops of both methods pick those
- * up in the same call.
+ * up in the same call. Whole-sequence handlers are taken off before they run, so anything they
+ * queue or register is kept for the next completion instead of being lost. Releasing the sequence
+ * detaches every animation it still tracks and drops every handler that has not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 	List<string> _currentEvents;
 	/// <summary>
 	/// Per-animation finish handlers; one animation may have several, and all of them run and are
-	/// removed when it finishes.
+	/// removed when it finishes. Handlers of animations that have not finished when the sequence is
+	/// released are dropped without running.
 	/// </summary>
 	List<KeyValuePair<IAnimation, System.Action<AnimationSequence, IAnimation>>> _finishEvents;
 
+	/// <summary>
+	/// Sequence-level finish handlers. The field is emptied before they are invoked, so a handler
+	/// that registers another one through Finished keeps it rather than having it wiped.
+	/// </summary>
 	event System.Action<AnimationSequence> _finished;
 
 	public List<string> currentEvents {
@@ -42,19 +49,50 @@
 	protected override void Cleanup() {
 		// Pending sequence-level handlers run here, before the lists are cleared, so releasing a
 		// sequence early still notifies its listeners.
-		if (_finished != null) {
-			_finished(this);
-			_finished = null;
-		}
-		if (_pendingAnimations != null) {
-			_pendingAnimations.Clear();
-		}
-		if (_activeAnimations != null) {
-			_activeAnimations.Clear();
-		}
+		FireFinished();
+		// Every animation still tracked, including any a handler above queued, is detached so it
+		// stops pointing at an instance the pool hands out again.
+		ReleaseTracked(_pendingAnimations);
+		ReleaseTracked(_activeAnimations);
 		if (_currentEvents != null) {
 			_currentEvents.Clear();
 		}
+		// Per-animation handlers of animations that never finished would otherwise fire for the
+		// next user of this instance if the same animation is tracked again.
+		if (_finishEvents != null) {
+			_finishEvents.Clear();
+		}
+		// A handler run above may have registered another one for animations that are now
+		// detached and will never be reported here.
+		_finished = null;
+	}
+
+	/// <summary>
+	/// Takes the sequence-level handlers off before running them, so a handler that registers
+	/// another one through Finished keeps it instead of having it wiped when the call returns.
+	/// </summary>
+	void FireFinished() {
+		System.Action<AnimationSequence> handlers = _finished;
+		_finished = null;
+		if (handlers != null) {
+			handlers(this);
+		}
+	}
+
+	/// <summary>
+	/// Detaches every animation in the list from this sequence and empties the list.
+	/// </summary>
+	void ReleaseTracked(List<IAnimation> animations) {
+		if (animations == null) {
+			return;
+		}
+		for (int i = 0; i < animations.Count; ++i) {
+			IAnimation animation = animations[i];
+			if (animation != null) {
+				animation.ReleaseAnimationSequence(this);
+			}
+		}
+		animations.Clear();
 	}
 
 	/// <summary>
@@ -159,7 +197,8 @@
 
 	/// <summary>
 	/// Returns true once every tracked animation, including any queued by finish handlers during
-	/// this call, has finished.
+	/// this call, has finished. If a sequence-level handler queues another animation, the call
+	/// returns false and that animation is picked up by the next call.
 	/// </summary>
 	public bool CheckFinished() {
 		int index = 0;
@@ -174,11 +213,9 @@
 				_pendingAnimations.Clear();
 			}
 			if (_activeAnimations == null) {
-				if (_finished != null) {
-					_finished(this);
-					_finished = null;
-				}
-				return true;
+				FireFinished();
+				// A handler may have queued animations; the sequence is not done until they finish.
+				return _pendingAnimations == null || _pendingAnimations.Count == 0;
 			}
 			// Walking backwards lets RemoveAt(i) run without shifting entries that are still to be
 			// visited.
@@ -218,10 +255,9 @@
 		if (_activeAnimations.Count > 0) {
 			return false;
 		}
-		if (_finished != null) {
-			_finished(this);
-			_finished = null;
-		}
-		return true;
+		FireFinished();
+		// A sequence-level handler may have queued more animations through Monitor or Play; they
+		// are picked up by the next call, and until they finish the sequence is not done.
+		return _pendingAnimations == null || _pendingAnimations.Count == 0;
 	}
 }
